A HUD window's saved width, height and the raster density they were taken at are three independent values, though one density governs both sides. Code that resizes a window on a display with another density can easily update one and leave the others stale, and the window then comes back at the wrong size. The window state should offer ready ways to record a full size, change just one side, forget the size, and re-express a saved size at another density, always keeping the three values consistent. An unusable density should be rejected. Existing ways of building a state must keep working.

Width, Height and GeometryDensity are really one measurement: two sides plus the density they were taken at. The documentation on GeometryDensity says so, since restoring scales the sides by the current density over the stored one. Yet the record exposes them as three separate init properties, and nothing ties them together. Anyone producing a changed copy has to remember all three and also know how they relate.

The awkward case is a resize on a display whose density differs from the saved one. Take a state with Width 300, Height 200 and GeometryDensity 1, and suppose the user is now at density 2 and drags the window to a width of 700. The obvious copy, with only Width set, keeps GeometryDensity at 1. Sizing multiplies each saved side by the current density over the stored one, so apart from the surface factor the width comes back as 1400. Setting Width to 700 and GeometryDensity to 2 mends the width but breaks the height: 200 is now read as a density 2 measurement and restores as 200, where it restored as 400 before.

So updating the pair of changed values is not enough; the side that was not touched has to be converted as well. That arithmetic belongs with the record, because the record is what defines the shared density. I want one conversion, AtDensity, and to build the single-side changes on top of it. With the same input, WithWidth(700, 2) first turns 300 by 200 at density 1 into 600 by 400 at density 2, then replaces the width, giving 700 by 400 at density 2. Back on a density 1 display that restores as 350 by 200, so the height the user never touched is still what it was.

I considered folding the sides and density into a small nested type, which would make a mismatch impossible to write. But callers read saved.Width, saved.Height and saved.GeometryDensity directly, and the layout codec builds the state with an object initialiser, so that would ripple far beyond this record. Putting the conversion inside the init accessors is no better: an initialiser would then give different results depending on the order of its assignments. Methods returning a new state keep every property and default in place and fit a record that is already changed by copying.

A density that was never recorded needs a decision. Sizing treats a missing or non-positive stored density as a factor of one, so I follow the same rule: the numbers stay as they are and are taken to belong to the requested density. A state of 300 by 200 with a null density becomes 300 by 200 at density 2, which is how it already restores on that display. From then on it scales properly when the display changes, which it could not do before.

A state with no saved sides is the other edge. Re-expressing nothing should yield nothing, so AtDensity returns the same instance there and does not attach a density to an absent size. That means WithWidth and WithHeight must set GeometryDensity themselves, because on a fresh state the conversion leaves it alone. A state with only one side saved works through nullable arithmetic: the missing side stays null. When the stored density already equals the requested one, AtDensity also returns the same instance, so repeated drags on one display never push the other side through a multiplication and cannot make it drift by rounding. WithoutSize clears all three values together, since a density left behind without sides would describe nothing.

The requested density is a divisor later on, so a zero, negative, NaN or infinite value would poison the saved size. These methods throw ArgumentOutOfRangeException for it, and the check runs before the early returns so a bad argument is caught whatever the state holds. Writing the test as a negated greater-than catches NaN too. I leave the width and height arguments unchecked, and the init properties stay as permissive as today, because rejecting values there could break loading an old layout.

The property comments should say that both sides share the density and point to these methods, otherwise the next person will reach for a bare copy again. I keep the additions as methods and not computed public properties, because a record prints its public properties in its generated text form and I do not want that to change. Callers that resize windows probably want to move over to these methods, but that still has to be checked there; until they do, they get exactly what they get now.

Tests should pin down the 700 by 400 result and its mirror for the height, a round trip from density 1 to 2 and back giving 300 by 200, the unrecorded density keeping its numbers, and the untouched state when no size is saved. They should also check that clearing nulls all three values, that the other properties, such as Anchor and Options, carry over, and that 0, -1, NaN and positive infinity are all refused.

@@ -1,6 +1,10 @@
 namespace GarleZa.Core.Hud;
 
 /// <summary>Remembered on-screen arrangement of one HUD window (not the same as a panel inside).</summary>
+/// <remarks>
+/// <see cref="Width"/>, <see cref="Height"/> and <see cref="GeometryDensity"/> form one measurement;
+/// change them through the size methods so that they stay consistent.
+/// </remarks>
 public sealed record HudWindowState
 {
     /// <summary>Id of the instrument panel this window shows.</summary>
@@ -16,17 +20,19 @@
     public double OffsetY { get; init; } = 44;
 
     /// <summary>
-    /// Saved width in design points, or <see langword="null"/> when none was saved.
+    /// Saved width in design points, or <see langword="null"/> when none was saved. Taken at
+    /// <see cref="GeometryDensity"/>; <see cref="WithWidth"/> changes it without upsetting the height.
     /// </summary>
     public double? Width { get; init; }
 
-    /// <summary>See <see cref="Width"/>.</summary>
+    /// <summary>See <see cref="Width"/>; <see cref="WithHeight"/> is the counterpart here.</summary>
     public double? Height { get; init; }
 
     /// <summary>
     /// The raster density the stored <see cref="Width"/> and <see cref="Height"/> were taken at,
     /// or <see langword="null"/> where it was not recorded; restoring scales the sides by the
-    /// current density over this one.
+    /// current density over this one. Both sides share it, so replacing it alone changes the size
+    /// they stand for; <see cref="AtDensity"/> converts them along with it.
     /// </summary>
     public double? GeometryDensity { get; init; }
 
@@ -48,6 +54,50 @@
     /// <summary>An empty option map shared by every window that has no overrides.</summary>
     public static readonly IReadOnlyDictionary<string, string> EmptyOptions =
         new Dictionary<string, string>();
+
+    /// <summary>This state with both sides saved as measured at <paramref name="density"/>.</summary>
+    public HudWindowState WithSize(double width, double height, double density) =>
+        this with { Width = width, Height = height, GeometryDensity = CheckedDensity(density) };
+
+    /// <summary>
+    /// This state with the width saved as measured at <paramref name="density"/>; a saved height is
+    /// converted to that density.
+    /// </summary>
+    public HudWindowState WithWidth(double width, double density) =>
+        AtDensity(density) with { Width = width, GeometryDensity = density };
+
+    /// <summary>
+    /// This state with the height saved as measured at <paramref name="density"/>; a saved width is
+    /// converted to that density.
+    /// </summary>
+    public HudWindowState WithHeight(double height, double density) =>
+        AtDensity(density) with { Height = height, GeometryDensity = density };
+
+    /// <summary>This state with no saved size, and so no density for one.</summary>
+    public HudWindowState WithoutSize() =>
+        this with { Width = null, Height = null, GeometryDensity = null };
+
+    /// <summary>
+    /// This state with its saved sides re-expressed at <paramref name="density"/>. Sides of
+    /// unrecorded density keep their numbers and are taken to belong to the new one.
+    /// </summary>
+    public HudWindowState AtDensity(double density)
+    {
+        double target = CheckedDensity(density);
+        // Returning early at the same density keeps repeated resizes from rounding the other side.
+        if ((Width is null && Height is null) || GeometryDensity == target)
+            return this;
+        double factor = GeometryDensity is > 0 ? target / GeometryDensity.Value : 1;
+        return this with { Width = Width * factor, Height = Height * factor, GeometryDensity = target };
+    }
+
+    private static double CheckedDensity(double density)
+    {
+        // The negated comparison also catches NaN.
+        if (!(density > 0) || double.IsInfinity(density))
+            throw new ArgumentOutOfRangeException(nameof(density), density, "Density must be positive and finite.");
+        return density;
+    }
 
     /// <summary>Compares every field, the option overrides by content.</summary>
     public bool Equals(HudWindowState? other)
